The controller output spells out its wire format by hand in two places. The fixed frame sent before motion is a raw byte list, and the per-update frame fills in its own header, trailer and length with bare numbers. The update loop also keeps a second counter that always matches the first, and a list of axis values nobody reads. Please simplify this so the frame layout both messages share is stated once and the update reads as packing axes and nothing else. Every byte sent, and the handling of failures, must stay exactly as it is.

Two messages leave this class, and they have the same envelope. The one written in BeforeStartingMotion is 0xF9 twice, four more bytes, then 0x0a and 0x0d. The one built in UpdateInternal is 0xFF twice, three bytes per axis, then 0x0a and 0x0d. Nothing in the code says that these are one layout. The first is an array literal and the second is assembled by index, so a reader has to line the two up by eye to see that only the marker and the payload differ.

The update method carries most of the noise. Its length is ProtocolAxis * 3 plus a bare 4, where the 4 is really two header bytes and two trailer bytes. The header size turns up again as the leading 2 in each of the three index expressions, and the axis width turns up again as the 3 beside it. These numbers depend on each other, but only the comments tie them together.

The loop also holds state it does not need. The idx counter starts at 0 before the loop and is incremented as the last statement of each pass, with no continue or other early jump in between, so it equals i whenever it is read. The axisValues list is created on each update, receives every value, and is never read before the method ends. It is a local, so nothing outside can depend on it. Both can go without touching what is sent, and the update stops allocating a list for nothing.

For the shared part I want one small private helper that takes the marker and the payload length, allocates the frame, and fills in both header bytes and both trailer bytes. The callers then write only their payload. The alternative is to hand the helper a finished payload array and have it copied between header and trailer. That would read slightly better for the fixed message, but it would add a second array and a copy to every update, which is the path that runs continuously. Reserving the space and writing in place keeps a single buffer per frame, as today.

The header length, trailer length, bytes per axis and the two markers become private constants next to the existing field. I leave ProtocolAxis alone, since its comment already says that it drives both the loop and the frame length, and that stays true: the payload length is ProtocolAxis times the bytes per axis. For the byte packing I compute one offset per axis and write most significant, middle and least significant byte in ascending order. I keep that inline, because only one loop uses it and a separate method would have to commit to a type for the converted value that var currently leaves to the conversion call.

Take the position frame with axis 1 converted to 0x123456. Today idx is 1, so the code writes 0x56 to index 7, 0x34 to index 6 and 0x12 to index 5. With the offset, 2 + 1 * 3 gives 5, and 0x12, 0x34 and 0x56 land at 5, 6 and 7. The last axis, 7, starts at 23 and ends at 25, so the trailer sits at 26 and 27 as before. The total is 2 + 24 + 2, which is the same 28 as 8 * 3 + 4.

The fixed message works out the same way. Today the literal is F9 F9 80 00 00 00 0a 0d, eight bytes. With a payload length of 4 the helper allocates 2 + 4 + 2, also eight, sets indexes 0 and 1 to 0xF9, and puts 0x0a and 0x0d at 6 and 7. The caller sets index 2 to 0x80. Indexes 3 to 5 stay zero because a new array starts zeroed. I want a short remark beside the 0x80 so nobody takes the three silent zeros for an oversight.

One ordering detail does shift: the trailer is filled in before the axis values are read, where today it comes last. That has no visible effect, because the buffer goes to the port only after the loop completes. If GetAxisValue or the conversion throws partway, nothing is written in either version. The frame is still created inside the try block, so any failure there reaches ProcessCommunicationError and is rethrown as it is now.

I also keep the two write calls in the form each already has: the single-argument call for the fixed message, still behind the CalibrateAndPutOnlineAtStart check, and the call with offset and length for the positions. Merging them would be tempting, but it is a separate question about the port interface and gains nothing here. The summary at the top of the file describes the header and trailer only for the update, so I reword it to say that both messages share them.

A test should pin bytes rather than structure. With a fake port, one case would enable the start option and compare the eight bytes exactly, and another would disable it and expect no write. A third would feed eight distinct axis values and check that the frame is 28 bytes long, starts with 0xFF 0xFF, ends with 0x0a 0x0d, and holds each axis big-endian at 2 + 3i. Distinct values matter, since identical ones would hide a wrong offset. Those cases should hold equally against the present code and the simplified version.

@@ -1,8 +1,9 @@
 /*
  * Drives a Motion4Sim controller over a serial port with one fixed-size binary frame of eight axis
  * positions per update. After the port opens it only subscribes to discard incoming data, and
- * before motion it can send one fixed frame. Each update converts every axis value to 24 bits and
- * packs it between a two-byte header and a line-feed/carriage-return trailer. Failures are
+ * before motion it can send one fixed frame. Both frames are a marker byte sent twice, a payload
+ * and a line-feed/carriage-return trailer. Each update converts every axis value to 24 bits and
+ * packs it into the payload of its frame. Failures are
  * reported through ProcessCommunicationError and then rethrown.
  */
 using System;
@@ -19,6 +20,18 @@
     public class Motion4simControllerOutput : SerialOutputBase<Motion4simControllerOutputSettings>
     {
         private string lastContent;
+
+        // Layout shared by every frame: marker byte twice, payload, LF, CR.
+        private const int HeaderLength = 2;
+        private const int TrailerLength = 2;
+
+        // Frame sent on each update, with one 24-bit position per axis as its payload.
+        private const byte PositionMarker = 0xFF;
+        private const int BytesPerAxis = 3;
+
+        // Fixed frame that can be sent before motion.
+        private const byte StartMarker = 0xF9;
+        private const int StartPayloadLength = 4;
 
         public Motion4simControllerOutput()
         {
@@ -51,7 +64,9 @@
             {
                 // Written in one call, and only when CalibrateAndPutOnlineAtStart is enabled;
                 // otherwise nothing is sent before motion.
-                SerialPort.Write(new byte[] { 0xF9, 0xF9, 0x80, 0x00, 0x00, 0x00, 0x0a, 0x0d });
+                var command = CreateFrame(StartMarker, StartPayloadLength);
+                command[HeaderLength] = 0x80; // the other three payload bytes stay 0x00
+                SerialPort.Write(command);
             }
         }
         protected override void AfterSerialOpen(System.IO.Ports.ISerialPort serialPort)
@@ -63,27 +78,19 @@
         {
             try
             {
-                // Length is 8 axes × 3 bytes + 2 header + 2 trailer = 28; axis bytes fill indexes
-                // 2 to 25, leaving 26 and 27 for the trailer.
-                var command = new byte[(ProtocolAxis * 3) + 4];
-                command[0] = 0xFF;
-                command[1] = 0xFF;
-                var idx = 0;
-                var axisValues = new System.Collections.Generic.List<double>();
+                // 8 axes × 3 bytes of payload make a frame of 28 bytes; axis bytes fill indexes
+                // 2 to 25, between the header and the trailer.
+                var command = CreateFrame(PositionMarker, ProtocolAxis * BytesPerAxis);
                 for (int i = 0; i < ProtocolAxis; i++)
                 {
                     var axisValue = GetAxisValue(geometryResult, i, currentSettings, true, 0);
-                    axisValues.Add(axisValue);
                     var v24 = BitDepthConversions.ConvertTo24Bits(axisValue);
-                    // Big-endian per axis: axis i uses 2+3i (most significant), 3+3i and 4+3i, so
-                    // axis 1 fills 5, 6 and 7.
-                    command[2 + (idx * 3) + 2] = (byte)(v24 & 0xFF); // lsb
-                    command[2 + (idx * 3) + 1] = (byte)((v24 >> 8) & 0xFF);
-                    command[2 + (idx * 3) + 0] = (byte)((v24 >> 16) & 0xFF); // msb
-                    idx++;
+                    // Big-endian per axis, so axis 1 fills 5 (most significant), 6 and 7.
+                    var offset = HeaderLength + (i * BytesPerAxis);
+                    command[offset] = (byte)((v24 >> 16) & 0xFF); // msb
+                    command[offset + 1] = (byte)((v24 >> 8) & 0xFF);
+                    command[offset + 2] = (byte)(v24 & 0xFF); // lsb
                 }
-                command[command.Length - 2] = 0x0a; // LF
-                command[command.Length - 1] = 0x0d; // CR
                 SerialPort.Write(command, 0, command.Length);
             }
             catch (Exception e)
@@ -92,5 +99,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Allocates a frame with its header and trailer filled in. The payload starts at
+        /// HeaderLength and is all zero until the caller writes to it.
+        /// </summary>
+        private static byte[] CreateFrame(byte marker, int payloadLength)
+        {
+            var frame = new byte[HeaderLength + payloadLength + TrailerLength];
+            frame[0] = marker;
+            frame[1] = marker;
+            frame[frame.Length - 2] = 0x0a; // LF
+            frame[frame.Length - 1] = 0x0d; // CR
+            return frame;
+        }
     }
 }
